In PingEntities, the two wrappers Portal_GetGamesForPortal and Portal_GetGamesInPortal repeat the same null handling for all eight arguments. Each parameter name is written twice, once for a given value and once for null, so a slip in one spelling would only show up for some inputs. Rewrite the parameter building so that each name is stated once and the null rule lives in one place per kind of argument. Signatures, parameter names, types and the values sent must stay the same.

Both wrappers do the same small job eight times over. For each argument they choose between an ObjectParameter that carries the value and one that carries only a type, and every choice takes three lines. The rule itself is simple, but it is buried in repetition, and each copy spells out the parameter name and the CLR type by hand.

The repetition matters because the names are significant: a comment in the first wrapper says that function and parameter names must match the import in the model. With two spellings per parameter, one can be right and the other wrong. If the null branch for migrateLevel had a typo, every call with a number would still work, and only a call with null would send the wrong name. The casing makes such a slip easy, since one wrapper uses portalID and the other portalId. The type has a similar weakness: typeof(int) is typed next to an argument already declared as Nullable<int>, and nothing ties the two together.

I want one private static helper that takes the name and the argument and returns the parameter, in two overloads. The first is generic over a struct and takes a Nullable<T>, so the compiler infers T from the argument and typeof(T) cannot disagree with it. The second takes a string, because string does not satisfy the struct constraint. A single helper taking object with an explicit type argument would be shorter, but the caller would have to state the type again, and a wrong one would compile. Writing the constructor choice directly inside the ExecuteFunction calls would keep the duplicate names, so that does not help either.

The results should be identical. With activeOnly null, the present lines build new ObjectParameter("activeOnly", typeof(bool)); the helper infers bool and builds the same thing. With portalId 12, the present lines pass the nullable to the constructor that takes an object, where it boxes to a plain 12, and the helper passes it the same way. With siteType as an empty string, the test is != null both before and after, so the empty string is still sent as a value and not turned into null. That last point is easy to break by reaching for string.IsNullOrEmpty, so the comment about it belongs on the string overload, where it then covers contentGroup as well.

The local variables keep their names, so the arguments handed to ExecuteFunction and their order need no attention. The public signatures stay as they are too, which matters because PingEntities is constructed throughout the data, web and service projects. The helpers are private, so they add nothing for those callers to see. The class is partial, so I still have to check that no other part declares a member with the same name and parameters; a clash would show up at compile time.

A test should pin the null and non-null form of each kind of argument: a null bool or int gives a parameter with the right name and type and no value, a given one carries its value, and an empty string stays distinct from null. Since the helpers are private, this probably means calling both wrappers against a test database, once with every argument set and once with every argument null.

@@ -10,23 +10,25 @@
 {
     public partial class PingEntities : ObjectContext
     {
+        // T comes from the argument, so a null still gives a parameter of the matching type.
+        private static ObjectParameter CreateInputParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ? new ObjectParameter(name, value) : new ObjectParameter(name, typeof(T));
+        }
+        // Strings are tested with != null, so an empty string is still sent as a value.
+        private static ObjectParameter CreateInputParameter(string name, string value)
+        {
+            return value != null ? new ObjectParameter(name, value) : new ObjectParameter(name, typeof(string));
+        }
         public ObjectResult<Portal_GetGamesForPortal_Result> Portal_GetGamesForPortal(Nullable<bool> getCategoryIds, Nullable<int> migrateLevel, Nullable<bool> activeOnly, Nullable<int> portalID)
         {
             // A null argument still yields a parameter: getCategoryIds null gives
             // ObjectParameter("getCategoryIds", typeof(bool)), so the function receives null
             // rather than losing the parameter.
-            ObjectParameter getCategoryIdsParameter = getCategoryIds.HasValue ? 
-                new ObjectParameter("getCategoryIds", getCategoryIds) :
-                new ObjectParameter("getCategoryIds", typeof(bool));
-            ObjectParameter migrateLevelParameter = migrateLevel.HasValue ? 
-                new ObjectParameter("migrateLevel", migrateLevel) :
-                new ObjectParameter("migrateLevel", typeof(int));
-            ObjectParameter activeOnlyParameter = activeOnly.HasValue ? 
-                new ObjectParameter("activeOnly", activeOnly) :
-                new ObjectParameter("activeOnly", typeof(bool));
-            ObjectParameter portalIDParameter = portalID.HasValue ? 
-                new ObjectParameter("portalID", portalID) :
-                new ObjectParameter("portalID", typeof(int));
+            ObjectParameter getCategoryIdsParameter = CreateInputParameter("getCategoryIds", getCategoryIds);
+            ObjectParameter migrateLevelParameter = CreateInputParameter("migrateLevel", migrateLevel);
+            ObjectParameter activeOnlyParameter = CreateInputParameter("activeOnly", activeOnly);
+            ObjectParameter portalIDParameter = CreateInputParameter("portalID", portalID);
     
             // Function and parameter names must match the import in the model; the returned
             // ObjectResult can be enumerated only once.
@@ -36,19 +38,10 @@
         {
             // Named portalId here but portalID in Portal_GetGamesForPortal; each must match its
             // own import.
-            ObjectParameter portalIdParameter = portalId.HasValue ? 
-                new ObjectParameter("portalId", portalId) :
-                new ObjectParameter("portalId", typeof(int));
-            // Strings are tested with != null, so an empty siteType is still sent as a value.
-            ObjectParameter siteTypeParameter = siteType != null ? 
-                new ObjectParameter("siteType", siteType) :
-                new ObjectParameter("siteType", typeof(string));
-            ObjectParameter contentGroupParameter = contentGroup != null ? 
-                new ObjectParameter("contentGroup", contentGroup) :
-                new ObjectParameter("contentGroup", typeof(string));
-            ObjectParameter getCategoriesParameter = getCategories.HasValue ? 
-                new ObjectParameter("getCategories", getCategories) :
-                new ObjectParameter("getCategories", typeof(bool));
+            ObjectParameter portalIdParameter = CreateInputParameter("portalId", portalId);
+            ObjectParameter siteTypeParameter = CreateInputParameter("siteType", siteType);
+            ObjectParameter contentGroupParameter = CreateInputParameter("contentGroup", contentGroup);
+            ObjectParameter getCategoriesParameter = CreateInputParameter("getCategories", getCategories);
     
             return base.ExecuteFunction<Portal_GetGamesInPortal_Result>("Portal_GetGamesInPortal", portalIdParameter, siteTypeParameter, contentGroupParameter, getCategoriesParameter);
         }
